The King can only command one squad at a time from the army overview. Sending the whole army to one spot takes a full arm, close and click round per squad, because arming a second squad replaces the first. Escort permission is likewise flipped squad by squad, and nothing shows the combined state of the squads. The overview should let him order every manned squad with a single map click, allow or withdraw escort for all squads in one press, and see their total strength and health. Commanding single squads must keep working as it does now.

The overview keeps exactly one armed order. `_armSquad` holds -1 for nothing or a squad index, `_armKind` holds the kind, and `Arm` simply overwrites both. When the map is clicked, the code makes a single call to `RequestSquadOrder` for that one index and then disarms. So the model has no way to say "everyone", and a King who wants all his men on one hill has to repeat the whole round per squad.

Take squads with 3, 2, 0 and 1 members and a King who wants them all to rally. Today he presses Rally for squad 0, closes the panel, clicks, reopens it, presses Rally for squad 1, and so on, which makes three rounds and three clicks that land on slightly different points. If he presses Rally in box 0 and then in box 1 before clicking, `_armSquad` goes from 0 to 1 and squad 0 gets nothing.

Escort has the same shape. The existing toggle asks for the opposite of what `EscortAllowed` reports for one squad, so changing the policy for the whole army means reading and pressing four separate buttons. All of these actions already go through per-squad requests on `KingCommand`, so I can build the army-wide versions on top of them without asking for anything new on the other side.

The central choice is how to represent an order for everyone. I could add a separate boolean next to `_armSquad`, but then the armed state would live in two places and everything that tests or clears it would have to know both. I prefer one extra value, `AllSquads`, equal to 4, one past the last box index. It is not negative, so the tests that treat any value from 0 up as armed still hold, and `Disarm` still clears it by writing -1. Mouse capture matters here, since the King's building and selection code consults `CapturesMouse`, and that should behave the same for either sort of order.

The price of that value is that it must never be used as a real squad index. The banner is the obvious trap, because it passes `_armSquad` to `SquadRules.NameOf`. I branch there and show a sentence about all squads instead. The other place is the click itself, where the value has to be expanded into real indices before any request goes out.

Who counts as "all" should be decided at the click. The button is pressed while the panel is open, but the order is placed only once it is closed, and players can join, leave or change squad in between. The member list is currently filled inline in `Update`, in the part that serves the open panel, so it can be stale by then. I move that gathering into `CollectSquads`, which both the panel and the placement call, so an army order always goes to squads that have members at that moment.

Only manned squads receive the order. The per-squad buttons are already disabled for an empty squad, so skipping empties follows the rule the panel already has. With 3, 2, 0 and 1 members, one click now yields three requests, for squads 0, 1 and 3, all with the same kind and the same hit point passed through `GameMap.OnGround`. A dead member still counts as a member, just as he does for the existing buttons.

If every squad has emptied between arming and clicking, there is nobody to order. I let `SendArmed` report that and leave the order armed, in the same way that a raycast that misses leaves it armed for another click. The King can still cancel with the right button, and nothing pretends to have been sent. A single-squad order keeps its present behaviour: it is sent to its index without a membership check, and the order is spent.

For escorts I considered one toggle for the army, but a toggle is ambiguous when the squads differ. With permissions true, false, false and true, the King may want either outcome. Two buttons say what they do: the allow button is live while any squad lacks permission, the withdraw button while any squad has it. In that example the label reads "escort allowed 2/4", and pressing allow sends requests only for squads 1 and 2, since the other two already match.

Unlike orders, the escort buttons cover empty squads too. A permission is a standing rule and not an instruction to somebody present, and the single toggle's request does not depend on membership either. A squad that fills up later then finds the policy the King chose for the whole army, and the count out of four stays honest.

The combined line should sum what the boxes show. I therefore join the four lists from `BySquad` and do not use `_members` directly, because a Gunslinger without a valid squad may be in the latter and would make the total disagree with the boxes. `AliveCount` and `HealthPercent` take the joined list as they take a box's own, so health is pooled by the same rule. With 3, 2 and 1 members of whom two are down, it reports 4/6 on their feet.

The order kinds are written out twice today, once where the buttons are built and once where they are labelled, and a comment warns that the two must match. A third set of buttons would add a third copy, so I keep the sequence once in `OrderKinds` and share the building and the refreshing of a row. While an army order is armed, its button lights up, and so does the matching button in each manned box, which shows the King who is going to receive it.

On text, I reuse existing strings for the escort labels, the buttons and the strength line, so only the section title and the army banner are new. Whether `Loc` falls back to the English source for a missing entry still has to be checked, though that is probably how it works. The section borrows the style classes of the deputies block and the squad rows; its wrapper class is only a hook and needs no rule to be usable.

One point outside this class needs checking: several requests can now leave in the same frame, and if `KingCommand` or the server limits how often the King may order, some could be dropped. As for tests, I would pin down that an army order reaches exactly the manned squads once each, that membership is read at the click and not at arming, that a single-squad order still goes to its one index, that an army order with no members stays armed, and that mixed escort permissions produce requests only for the squads that differ.

@@ -18,7 +18,8 @@
     /// <summary>The King's command sheet: with the overview key held during a match, the King sees
     ///   his squads, their members, the escort permissions and open squad calls, and the support
     ///   units on his side. From here he allows or withdraws escorts, answers squad calls and arms
-    ///   an order for a squad, which is then placed by a left click on the map (right click or
+    ///   an order for one squad or for all of them, which is then placed by a left click on the map
+    ///   (right click or
     ///   Escape cancels).
     /// </summary>
     public class ArmyOverview : MonoBehaviour
@@ -34,9 +35,14 @@
         bool _showing;
         /// <summary>
         /// -1 means no order is armed; otherwise this is the squad index that the next map click
-        /// orders.
+        /// orders, or AllSquads for every squad with members.
         /// </summary>
         int _armSquad = -1;
+        /// <summary>
+        /// Stands in _armSquad for the whole army. One past the last box index, so it counts as
+        /// armed but must never be passed on as a squad.
+        /// </summary>
+        const int AllSquads = 4;
         MarkerKind _armKind;
         /// <summary>
         /// Frame up to which CapturesMouse stays true after an order is placed or cancelled, so
@@ -50,6 +56,17 @@
         /// </summary>
         readonly SquadBox[] _boxes = new SquadBox[4];
         readonly System.Collections.Generic.List<SquadMemberInfo> _members = new System.Collections.Generic.List<SquadMemberInfo>();
+        /// <summary>The order buttons of every row, from left to right.</summary>
+        static readonly MarkerKind[] OrderKinds = { MarkerKind.Rally, MarkerKind.Defend, MarkerKind.Attack };
+
+        // the section that commands all squads at once
+        Label _armyTitle, _armyLine, _armyEscort;
+        Button _armyAllow, _armyWithdraw;
+        readonly Button[] _armyOrders = new Button[OrderKinds.Length];
+        /// <summary>
+        /// The members of all four boxes together; a Gunslinger without a squad is not in it.
+        /// </summary>
+        readonly System.Collections.Generic.List<SquadMemberInfo> _inSquads = new System.Collections.Generic.List<SquadMemberInfo>();
         /// <summary>
         /// Indexed by the UnitSlot value cast to byte, so every slot in DeputySlots must be below
         /// 9; cleared and reused each refresh.
@@ -177,6 +194,7 @@
             VisualElement squads = E("ao-squads");
             for (int i = 0; i < _boxes.Length; i++) { _boxes[i] = BuildBox(i); squads.Add(_boxes[i].Root); }
             _panel.Add(squads);
+            _panel.Add(BuildArmy());
 
             _deputiesTitle = L("ao-section", ""); _deputies = L("ao-deputies", "");
             _panel.Add(_deputiesTitle);
@@ -218,20 +236,7 @@
             Show(b.Call, false);
             b.Root.Add(b.Call);
 
-            VisualElement ordersRow = E("ao-row ao-orders");
-            // This order must match the kinds array in UpdateBox, which labels and highlights
-            // Orders[k] by the same index.
-            MarkerKind[] kinds = { MarkerKind.Rally, MarkerKind.Defend, MarkerKind.Attack };
-            for (int k = 0; k < kinds.Length; k++)
-            {
-                // Copied to a per-iteration local because the loop variable k is shared across
-                // iterations; each lambda keeps its own kind.
-                MarkerKind kind = kinds[k];
-                b.Orders[k] = B("ao-btn ao-order", () => Arm(squad, kind));
-                b.Orders[k].style.borderLeftColor = MarkerView.KindColor(kind);
-                ordersRow.Add(b.Orders[k]);
-            }
-            b.Root.Add(ordersRow);
+            b.Root.Add(BuildOrders(squad, b.Orders));
 
             b.Members = E("ao-members");
             b.Root.Add(b.Members);
@@ -253,6 +258,46 @@
             b.Rows.Add(r);
             return r;
         }
+
+        /// <summary>
+        /// Fills the array with one button per entry of OrderKinds and returns the row holding
+        /// them; squad may be AllSquads.
+        /// </summary>
+        VisualElement BuildOrders(int squad, Button[] orders)
+        {
+            VisualElement row = E("ao-row ao-orders");
+            for (int k = 0; k < orders.Length; k++)
+            {
+                // Copied to a per-iteration local because the loop variable k is shared across
+                // iterations; each lambda keeps its own kind.
+                MarkerKind kind = OrderKinds[k];
+                orders[k] = B("ao-btn ao-order", () => Arm(squad, kind));
+                orders[k].style.borderLeftColor = MarkerView.KindColor(kind);
+                row.Add(orders[k]);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The section for all squads together: strength, escort permissions and orders.
+        /// </summary>
+        VisualElement BuildArmy()
+        {
+            VisualElement army = E("ao-army");
+            _armyTitle = L("ao-section", ""); _armyLine = L("ao-deputies", "");
+            army.Add(_armyTitle); army.Add(_armyLine);
+
+            VisualElement escortRow = E("ao-row");
+            _armyEscort = L("ao-escort", "");
+            // Two buttons rather than a toggle: with mixed permissions either wish is possible.
+            _armyAllow = B("ao-btn", () => SetAllEscorts(true));
+            _armyWithdraw = B("ao-btn", () => SetAllEscorts(false));
+            escortRow.Add(_armyEscort); escortRow.Add(_armyAllow); escortRow.Add(_armyWithdraw);
+            army.Add(escortRow);
+
+            army.Add(BuildOrders(AllSquads, _armyOrders));
+            return army;
+        }
         #endregion
 
         #region Actions
@@ -265,6 +310,18 @@
             // flips once MatchState reflects the change.
             _king.RequestEscort(squad, !ms.EscortAllowed(me.Team, squad));
         }
+        /// <summary>
+        /// Covers empty squads too, so a squad that fills up later follows the same rule. Squads
+        /// already in the wanted state get no request.
+        /// </summary>
+        void SetAllEscorts(bool allow)
+        {
+            MatchState ms = MatchState.Instance;
+            PlayerAvatar me = PlayerAvatar.Local;
+            if (_king == null || ms == null || me == null) return;
+            for (int i = 0; i < _boxes.Length; i++)
+                if (ms.EscortAllowed(me.Team, i) != allow) _king.RequestEscort(i, allow);
+        }
         void Answer(int squad, bool yes)
         {
             // The call is forgotten locally even when no KingCommand is known, so the question
@@ -282,6 +339,31 @@
             _armKind = kind;
         }
         void Disarm() { _armSquad = -1; }
+        /// <summary>
+        /// Sends the armed order to its squad, or to every squad that has members at this moment.
+        /// False means that nobody was there to receive it.
+        /// </summary>
+        bool SendArmed(KingCommand king, Vector3 at)
+        {
+            // The point is passed through GameMap.OnGround before the order is sent.
+            if (_armSquad != AllSquads)
+            {
+                king.RequestSquadOrder(_armSquad, _armKind, GameMap.OnGround(at));
+                return true;
+            }
+            PlayerAvatar me = PlayerAvatar.Local;
+            if (me == null) return false;
+            // Collected anew, because the lists are not refreshed while the panel is closed.
+            System.Collections.Generic.List<SquadMemberInfo>[] by = CollectSquads(me.Team);
+            bool sent = false;
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                if (by[i].Count == 0) continue;
+                king.RequestSquadOrder(i, _armKind, GameMap.OnGround(at));
+                sent = true;
+            }
+            return sent;
+        }
         #endregion
 
         #region Update
@@ -317,24 +399,9 @@
             _title.text = Loc.T("ARMY OVERVIEW");
             _hint.text = Loc.T("Tab held: overview · tap Tab: into the fight");
 
-            // the players of this side
-            _members.Clear();
-            // Only Gunslingers of the local team are listed as squad members; null entries are
-            // skipped.
-            foreach (PlayerAvatar p in PlayerAvatar.All)
-            {
-                if (p == null || p.Team != myTeam || p.Role != Role.Gunslinger) continue;
-                _members.Add(new SquadMemberInfo
-                {
-                    Id = p.ObjectId, Squad = p.Squad, Name = p.DisplayName, Class = p.Class,
-                    Alive = !p.Dead, Leader = p.SquadLeader,
-                    Health = p.Unit != null ? p.Unit.Health : 0,
-                    MaxHealth = p.Unit != null ? p.Unit.MaxHealth : 0,
-                    RespawnIn = p.RespawnIn
-                });
-            }
-            // Must yield at least four lists, one per box.
-            System.Collections.Generic.List<SquadMemberInfo>[] by = ArmyOverviewRules.BySquad(_members);
+            // the players of this side, first all squads together, then box by box
+            System.Collections.Generic.List<SquadMemberInfo>[] by = CollectSquads(myTeam);
+            UpdateArmy(by, ms, myTeam);
 
             for (int i = 0; i < _boxes.Length; i++) UpdateBox(_boxes[i], by[i], ms, myTeam);
 
@@ -373,14 +440,10 @@
                 SetClass(b.Call, "fire", call.Kind == SquadCallKind.UnderFire);
             }
 
-            MarkerKind[] kinds = { MarkerKind.Rally, MarkerKind.Defend, MarkerKind.Attack };
-            for (int k = 0; k < b.Orders.Length; k++)
-            {
-                b.Orders[k].text = Loc.T(SquadOrderRules.ButtonName(kinds[k]));
-                // Orders can't be armed for a squad with no members.
-                b.Orders[k].SetEnabled(list.Count > 0);
-                SetClass(b.Orders[k], "armed", _armSquad == squad && _armKind == kinds[k]);
-            }
+            // Orders can't be armed for a squad with no members; an order for the whole army is
+            // highlighted in every box that will receive it.
+            bool manned = list.Count > 0;
+            UpdateOrders(b.Orders, manned, _armSquad == squad || (_armSquad == AllSquads && manned));
 
             while (b.Rows.Count < list.Count) AddRow(b);
             // Rows past the list length are hidden rather than removed, so they can be reused.
@@ -420,6 +483,69 @@
             }
         }
 
+        /// <summary>
+        /// Refills _members from the players of this side and sorts them into squads.
+        /// </summary>
+        System.Collections.Generic.List<SquadMemberInfo>[] CollectSquads(Team team)
+        {
+            _members.Clear();
+            // Only Gunslingers of the given team are listed as squad members; null entries are
+            // skipped.
+            foreach (PlayerAvatar p in PlayerAvatar.All)
+            {
+                if (p == null || p.Team != team || p.Role != Role.Gunslinger) continue;
+                _members.Add(new SquadMemberInfo
+                {
+                    Id = p.ObjectId, Squad = p.Squad, Name = p.DisplayName, Class = p.Class,
+                    Alive = !p.Dead, Leader = p.SquadLeader,
+                    Health = p.Unit != null ? p.Unit.Health : 0,
+                    MaxHealth = p.Unit != null ? p.Unit.MaxHealth : 0,
+                    RespawnIn = p.RespawnIn
+                });
+            }
+            // Must yield at least four lists, one per box.
+            return ArmyOverviewRules.BySquad(_members);
+        }
+
+        void UpdateArmy(System.Collections.Generic.List<SquadMemberInfo>[] by, MatchState ms, Team team)
+        {
+            _inSquads.Clear();
+            int allowed = 0;
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                _inSquads.AddRange(by[i]);
+                if (ms.EscortAllowed(team, i)) allowed++;
+            }
+            _armyTitle.text = Loc.T("ALL SQUADS");
+            _armyLine.text = _inSquads.Count == 0 ? Loc.T("nobody")
+                : Loc.F("{0} · {1}/{2} on their feet · health {3} %", Loc.T("ALL SQUADS"),
+                        ArmyOverviewRules.AliveCount(_inSquads), _inSquads.Count, ArmyOverviewRules.HealthPercent(_inSquads));
+
+            // Example: two of four squads allowed prints "escort allowed 2/4", and both buttons
+            // are live.
+            _armyEscort.text = Loc.T("escort allowed") + " " + allowed + "/" + _boxes.Length;
+            SetClass(_armyEscort, "on", allowed == _boxes.Length);
+            _armyAllow.text = Loc.T("Allow escort");
+            _armyAllow.SetEnabled(allowed < _boxes.Length);
+            _armyWithdraw.text = Loc.T("Withdraw escort");
+            _armyWithdraw.SetEnabled(allowed > 0);
+
+            UpdateOrders(_armyOrders, _inSquads.Count > 0, _armSquad == AllSquads);
+        }
+
+        /// <summary>
+        /// Labels one row of order buttons; armed tells whether the armed order concerns this row.
+        /// </summary>
+        void UpdateOrders(Button[] orders, bool enabled, bool armed)
+        {
+            for (int k = 0; k < orders.Length; k++)
+            {
+                orders[k].text = Loc.T(SquadOrderRules.ButtonName(OrderKinds[k]));
+                orders[k].SetEnabled(enabled);
+                SetClass(orders[k], "armed", armed && _armKind == OrderKinds[k]);
+            }
+        }
+
         void UpdateDeputies(Team team)
         {
             System.Array.Clear(_cnt, 0, _cnt.Length);
@@ -462,7 +588,11 @@
                 return;
             }
             Show(_armed, true);
-            _armedText.text = Loc.F("Click on the map: order for squad {0} (RMB: cancel)", Loc.T(SquadRules.NameOf(_armSquad))) + "  ·  " + Loc.T(MarkerView.KindText(_armKind));
+            // AllSquads has no squad name, so it gets a sentence of its own.
+            string prompt = _armSquad == AllSquads
+                ? Loc.T("Click on the map: order for all squads (RMB: cancel)")
+                : Loc.F("Click on the map: order for squad {0} (RMB: cancel)", Loc.T(SquadRules.NameOf(_armSquad)));
+            _armedText.text = prompt + "  ·  " + Loc.T(MarkerView.KindText(_armKind));
 
             // Placement only counts while the panel is closed, so clicks on panel buttons never
             // place an order.
@@ -475,8 +605,8 @@
             // Casts against all layers up to 3000 units, ignoring triggers; a miss keeps the order
             // armed for another click.
             if (!Physics.Raycast(ray, out RaycastHit hit, 3000f, ~0, QueryTriggerInteraction.Ignore)) return;
-            // The hit point is passed through GameMap.OnGround before the order is sent.
-            king.RequestSquadOrder(_armSquad, _armKind, GameMap.OnGround(hit.point));
+            // With nobody left in any squad, an order for the whole army stays armed like a miss.
+            if (!SendArmed(king, hit.point)) return;
             _swallowFrame = Time.frameCount + 1;
             Disarm(); Show(_armed, false);
         }
